UserLecture links each lecture to a user, but it can only be queried from the lecture's side. Anyone who wants a user's lectures has to write their own filter over every row, and a null user id in that filter silently matches the lectures that belong to nobody.

Make it possible to ask for a user's lectures, their number and the last one loaded, for the ids of all users who have lectures, and for the lectures without a user. A null user id should match nothing. Answers must follow a reload, and existing queries must keep working.

The class exists to tie lectures to users, yet its query section is generic: Where takes any predicate, Find takes a lecture id, and First returns the first entry or null. None of the query lines I am working beside mentions a user. The only user-oriented helper there is _ByUserId, a selector that returns UserId unchanged, null included. It is a good grouping key, but a selector on its own answers nothing.

So today the question "which lectures does user 7 have" becomes a hand-written predicate passed to Where. That works, but each place that asks has to get the details right, and the detail most easily missed is null. UserId is an int?, and comparing two int? values in C# yields true when both are null.

Take four loaded lectures: Id 1 with UserId 7, Id 2 with no user, Id 3 with UserId 7 and Id 4 with UserId 9. At present Where (a => a.UserId == wanted) with wanted equal to 7 gives lectures 1 and 3, which is right. With wanted null, the same predicate gives lecture 2. A caller whose current user id happens to be unset is handed a lecture that belongs to nobody, as though it were that user's own.

I therefore want the two questions kept apart. ForUser takes an int?, because that is the type UserId has and callers probably hold the same type, and it returns an empty sequence for null. Unassigned is the explicit way to get lectures without a user. With the four rows above, ForUser (7) gives 1 and 3, ForUser (null) gives nothing, and Unassigned () gives lecture 2. An id that no lecture carries, say 8, gives an empty sequence too, so callers can loop over the result without a check.

Around ForUser I add the few answers that follow from it. CountForUser gives 2 for user 7 and 0 for user 8 or null. LastForUser gives lecture 3 for user 7 and null for user 8, returning null on nothing found in the same spirit as First, which uses FirstOrDefault. UserIds yields 7 and then 9, each once, in the order in which the users first appear. It can return plain int values, because no group without a user ever exists.

The simplest implementation would be to have each method call Where with its own predicate. I decide against it because the natural use is a screen or report that goes through many users, and that would walk every lecture once per user. UserIds also needs the rows grouped in any case. One ILookup keyed by UserId serves all four per-user methods, and System.Linq already provides it. A Dictionary of lists would do the same job, but it needs a missing-key branch in ForUser, whereas a lookup returns an empty sequence for an absent key.

A lookup accepts a null key, so I could group every row and let the null group hold the unassigned lectures. That would bring back exactly the confusion I want to remove, since ForUser (null) would then return them. Filtering with HasUser before grouping means no null group can form, and indexing with null falls through to the empty result without a special case. HasUser is public because it is a fair question to ask of a single lecture. It only says that an id was loaded, not that the user can be found, and its comment states that.

Grouped data has to be kept in step with the store. Reload replaces _models with a new instance, so groups built earlier would go on describing the previous lectures. Reload therefore clears them after it assigns the new store, and the next per-user query builds them again. The order matters slightly: if constructing the new store throws, neither assignment happens, and the old store and its groups still agree with each other.

I build the groups on first use and not inside Reload or in the static initialiser. A program that never asks a per-user question then pays nothing for grouping, and type initialisation does no more work than it does now with its header-only table. The groups would also go stale if a UserId changed after loading. Its setter is protected, and the loader fills it while creating the instance, so I do not expect that; a subclass that reassigns it, or a store that accepts new rows outside Reload, still has to be checked for.

The loader's behaviour with empty cells matters more once these queries exist. A null user_id cell skips the conversion and leaves UserId null, so the lecture ends up in Unassigned. Had it become 0, it would look like a lecture of a user with Id 0. A real 0 in the column still converts to 0 and is grouped under 0, because HasUser tests for a value and not for a positive number. The loading code itself stays as it is; I only extend its comment to say what now depends on it. A table loaded without a user_id column leaves every lecture unassigned, which seems the honest answer.

Nothing that exists changes its result. Where, Find and First keep their bodies, _ByUserId keeps its type and value, and Reload keeps its signature. A sequence obtained from ForUser before a reload still holds the earlier lectures afterwards, so code that wants fresh data has to ask again. I consider that reasonable, because the loaded objects themselves are replaced as well.

A test should load the four rows through Reload and pin down the answers for 7, 8 and null in ForUser, CountForUser and LastForUser, along with the order of UserIds and the content of Unassigned. The most valuable case queries user 7 first, then reloads with different rows and queries again, since that is the one that fails if the groups outlive their store. A row with user id 0 beside a row with a null cell guards the line between a user and no user.

@@ -1,6 +1,7 @@
 /*
  * Ties a lecture record to a user through a nullable UserId, using the same static store, Reload
- * and hash-coded column loader as the other models.
+ * and hash-coded column loader as the other models. It can also be queried from the user's side:
+ * which lectures a user has, which users have lectures, and which lectures have no user.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,17 @@
 	}
 	/// <summary>
 	/// Returns UserId unchanged, null included, with no wrapping needed.
+	/// The per-user queries group lectures by this key.
 	/// </summary>
 	public static Func<UserLecture,int?> _ByUserId = a => a.UserId;
 	
 	// Properties
 	public int Id { get; protected set; }
 	public int? UserId { get; protected set; }
+	/// <summary>
+	/// True when a user_id was loaded. Does not tell whether that user can be found.
+	/// </summary>
+	public bool HasUser { get { return UserId.HasValue; } }
 	
 	// Queries
 	public static IEnumerable<UserLecture> Where (Func<UserLecture,bool> func)
@@ -33,6 +39,43 @@
 	public static UserLecture Find (int? id)
 	{
 		return Models.Find (id);
+	}
+	/// <summary>
+	/// Lectures of the given user in load order, empty when there are none. A null id names no
+	/// user and gives nothing; use Unassigned for the lectures without a user.
+	/// </summary>
+	public static IEnumerable<UserLecture> ForUser (int? userId)
+	{
+		return ByUser[userId];
+	}
+	/// <summary>
+	/// Number of lectures of the given user, 0 for an unknown or null id.
+	/// </summary>
+	public static int CountForUser (int? userId)
+	{
+		return ForUser (userId).Count ();
+	}
+	/// <summary>
+	/// Last loaded lecture of the given user, or null when there is none.
+	/// </summary>
+	public static UserLecture LastForUser (int? userId)
+	{
+		return ForUser (userId).LastOrDefault ();
+	}
+	/// <summary>
+	/// Ids of all users with at least one lecture, each once, in order of first appearance.
+	/// </summary>
+	public static IEnumerable<int> UserIds ()
+	{
+		// Every group has a user, so Value is always there.
+		return ByUser.Select (g => g.Key.Value);
+	}
+	/// <summary>
+	/// Lectures for which no user_id was loaded.
+	/// </summary>
+	public static IEnumerable<UserLecture> Unassigned ()
+	{
+		return Where (a => !a.HasUser);
 	}
 	public static UserLecture First ()
 	{
@@ -47,10 +90,24 @@
 		{ "id" }
 	}, Creator ());
 	
+	// Lectures grouped by UserId, built by the first per-user query and dropped by Reload.
+	// Lectures without a user are left out, so there is never a group with a null key.
+	static ILookup<int?,UserLecture> _byUser = null;
+	static ILookup<int?,UserLecture> ByUser {
+		get {
+			if (_byUser == null) {
+				_byUser = Where (a => a.HasUser).ToLookup (_ByUserId);
+			}
+			return _byUser;
+		}
+	}
+	
 	// Reload Model Data
 	public static void Reload (object[,] data)
 	{
 		_models = new Models<UserLecture> (data, Creator ());
+		// The groups still hold the previous lectures; the next per-user query rebuilds them.
+		_byUser = null;
 	}
 	
 	public static Models<UserLecture>.Creator Creator ()
@@ -72,7 +129,8 @@
 				else if (c == user_id) {
 					if (record[i] != null) {
 						// The converted int is stored into the nullable property; a null cell
-						// leaves it null rather than 0.
+						// leaves it null rather than 0, so the lecture is listed by Unassigned and
+						// not as a lecture of a user with Id 0.
 						instance.UserId = Convert.ToInt32 (record[i]);
 					}
 				}
